The text language is chosen once, at startup, from the device's system language, and nothing can change it afterwards. A player whose device is set to one language but who wants to play in another, or who wants to compare translations, has no way to do it. The game should be able to list the languages the localization sheet actually contains and switch between them while running. The player's choice should survive a restart, and screens should be able to refresh their texts when it changes. Players who never pick a language must start up exactly as they do today.

Today `Initialize()` reads `Application.systemLanguage` and folds the two Chinese variants into `Chinese`. It turns the enum into its name and hands that string to `LoadDictionary`. `LoadDictionary` loads the CSV grid itself, looks for the `English` header to get a fallback column, and looks for the requested header to get the language column. If the requested language is not found, English is used for everything. The result is stored in `mActiveDictionary`, and that is the only state. There is no record of which language was picked and no list of the languages the sheet offers. There is also no entry point that rebuilds the dictionary for another language. `mInitialized` is declared but never set or read.

So the system language is the only input that decides the text language. A settings screen cannot show a language picker, because nothing exposes the header row. Even if it knew a name, it could not apply it, because `LoadDictionary` is private and only `Initialize()` calls it. Calling `Initialize()` again would just choose the system language again.

The plan is to treat the header row as the source of available languages and read it once per load. `LoadDictionary` currently loads the grid internally. I want `Initialize()` to inspect the headers before it decides which language to build, so the grid has to come from the caller. I will change `LoadDictionary` to take the grid as `iData` and keep `var data = iData;`. That way every existing use of `data` inside the method stays as it is, and the column-search and row-reading logic is untouched. A new `ReadLanguageHeaders` collects the non-empty header cells from column 1 onward. Column 0 is skipped because the row loop treats it as the id column, so it is never a language. Duplicate headers are skipped too, so a picker never shows the same entry twice. The list is kept in `mAvailableLanguages`.

Next comes deciding which column is really in use. `LoadDictionary` already falls back silently, and callers need to know the outcome, for example to highlight the current entry in a picker. A small `ResolveLanguage` mirrors that fallback explicitly. It returns the requested name if the sheet has it, `English` if the sheet has that, and null otherwise. Passing the resolved name into `LoadDictionary` produces exactly the same dictionary as before. If the resolved name is the requested one, the language loop finds it. If it is `English`, the language loop finds the same column the default loop found. If it is null, `language.Equals(null)` is false for every cell, `isLanguageFound` stays false, and the default column is used. That default is column 0 when no English header exists, the same as today. The resolved name becomes `mActiveLanguage`, exposed through a read-only `activeLanguage` property. Its name is lower camel, like `isDebugModeEnabled`.

Persisting the choice uses `PlayerPrefs` under a new key, `TextManager_Language`. No existing key or save format is touched. Players who never choose a language never get the key written. In `Initialize()` the system-language computation stays as it is. The saved value is read with the system language name as the default, so a missing key yields the system language directly. If the saved value names a column the sheet no longer has, because a translation was dropped, the value is ignored and the system language is used instead. Falling to English in that case would be wrong, because the player's device language may still be supported. After resolving, `Initialize()` builds the dictionary and sets `mInitialized = true`, which finally gives that field a purpose.

Switching at runtime goes through a public `SetLanguage(string)` that returns a bool. If the class is not initialized, it logs in the same style as the existing `GetText` error and returns false. If the name is not in `mAvailableLanguages`, it logs and returns false, keeping the current language. Silently falling back to English there would make a picker appear to accept a choice it did not apply. Otherwise it saves the preference and calls a private `ApplyLanguage`. `ApplyLanguage` returns early when the language is already active. If not, it reloads the grid, rebuilds the dictionary, and updates `mActiveLanguage`. Only then does it raise a static `LanguageChanged` event, written as `System.Action`. Using `System.Action` avoids a `using System;` that could make `Object` or `Random` ambiguous next to `UnityEngine` in future code. Because the dictionary is swapped before the event fires, a handler that calls `GetText` gets the new text.

I considered keeping the parsed grid in memory so a switch would not re-read the resource. A language switch is a rare, player-driven action. The grid holds every translation of every string, and holding it all session just to make that rare action faster is not worth it. So `ApplyLanguage` loads it again, exactly as `Initialize()` does.

A public `GetAvailableLanguages()` returns a copy of the header list in column order, so a picker cannot corrupt the internal list. Before initialization it logs and returns an empty list, consistent with how `GetText` treats early calls. The names it returns are the exact header strings. `SetLanguage` matches them with `List.Contains`, which is ordinal and case-sensitive, just as the existing header loops compare with `Equals`. Whatever the list returns can therefore be passed straight back.

Take a sheet with headers `Id, English, French, German` on a French device with no saved preference. Today the French column is used, and nothing can change that. With the change, `Initialize()` reads the default (`French`), finds it in the list, resolves to `French`, and builds the same dictionary; `activeLanguage` is `French`. `SetLanguage("German")` stores `German`, rebuilds from the German column, and raises `LanguageChanged` once. An untranslated German cell still falls back to English through the unchanged empty-cell rule. On the next launch `Initialize()` reads `German`, finds it, and starts in German. `SetLanguage("Spanish")` logs an error and returns false, and the texts stay German.

On a Japanese device with that same sheet and no preference, today `Japanese` is not found and English is used for everything. Now the pref read returns `Japanese`, which is not in the list, so `language` stays `Japanese`. `ResolveLanguage` returns `English`, `LoadDictionary` builds the English dictionary, and `activeLanguage` reports `English`. That is the same texts as before, and the reported language is now accurate.

Callers are unaffected. `GetText` keeps its signature and behaviour, and `Initialize()` keeps its signature. The startup call in the initialization state still works, and every `GetText` call for `Button_YES`, `Pause_Header` and so on returns what it returns today for players without a preference. Many screens probably assign their text once at construction, like the pause and resurrection GUIs, so to follow a runtime switch they will have to subscribe to `LanguageChanged` or be rebuilt. That wiring belongs to those screens and is not done in this class.

There are a few edge cases. Calling `Initialize()` a second time recomputes the available list and language without raising the event, which matches its role as a fresh setup. `SetLanguage` with the already active language still saves the preference, so the choice is pinned even when it happens to match the device. It does not rebuild or fire the event, thanks to the early return in `ApplyLanguage`. A null argument is rejected by `Contains`, because the header list never holds null or empty strings. The header row is still assumed to exist. When the resource fails to load, the grid is empty and indexing row 0 throws, in `ReadLanguageHeaders` now as it did in `LoadDictionary` before. I leave that as it is rather than widening the scope.

Comments need updating where they would become false. The description of `Initialize()` now mentions the saved choice. The `LoadDictionary` description now says the sheet is supplied by the caller and that `Initialize()` and `ApplyLanguage()` call it. The note on the Chinese collapse and the exact enum-name matching remains accurate where it stands.

Tests should pin down the following. With no preference, the dictionary is identical to today's for a system language that is present, absent, or Chinese. A stale preference falls back to the system language, not to English. `SetLanguage` rejects unknown names and leaves both `activeLanguage` and the texts unchanged. `LanguageChanged` fires exactly once per real switch, never for a no-op switch, and `GetText` returns new-language text inside the handler. The list from `GetAvailableLanguages()` excludes the id header and empty header cells.

@@ -24,6 +24,9 @@
     private const string LocalizationFileLocation = "Localization/Localization";
     private const string RootFolder = "Localization/";
     private const string DefaultLanguage = "English";
+    // PlayerPrefs key holding the language picked by the player through SetLanguage(). When it is
+    // missing, the system language is followed.
+    private const string LanguagePreferenceKey = "TextManager_Language";
 
 #endregion Constants
 
@@ -33,6 +36,21 @@
     
     private static Dictionary<string, string> mActiveDictionary;
 
+    private static string mActiveLanguage;
+
+    private static List<string> mAvailableLanguages;
+
+    /*DESCRIPTION : Raised after the active dictionary has been rebuilt for another language, so displayed
+     * texts can be fetched again with GetText().*/
+    public static event System.Action LanguageChanged;
+
+    /*DESCRIPTION : Header of the column texts are read from, or null when the sheet has neither the
+     * requested language nor English and ids are used as texts.*/
+    public static string activeLanguage
+    {
+        get { return mActiveLanguage; }
+    }
+
     private static bool isDebugModeEnabled
     {
         get { return Debug.isDebugBuild; }
@@ -42,10 +60,14 @@
 
 #region Initialization
 
-    /*DESCRIPTION : Initialize class using system language.*/
+    /*DESCRIPTION : Initialize class using the language saved by SetLanguage(), or system language when none
+     * was saved or the sheet no longer has a column for it.*/
 
     public static void Initialize()
     {
+        var data = LoadLocalizationDataGrid();
+        mAvailableLanguages = ReadLanguageHeaders(data);
+
         // Simplified and Traditional Chinese both collapse to Chinese, so the sheet needs a single
         // Chinese column whose header reads exactly "Chinese".
         var lang = Application.systemLanguage;
@@ -59,7 +81,40 @@
         // The enum name, e.g. "English" or "French", is matched exactly against the header cells
         // in the first row of the sheet.
         var systemLanguage = lang.ToString();
-        mActiveDictionary = LoadDictionary(systemLanguage);
+
+        // A language saved by SetLanguage() wins over the system language while the sheet still has a
+        // column for it.
+        var language = PlayerPrefs.GetString(LanguagePreferenceKey, systemLanguage);
+        if (!mAvailableLanguages.Contains(language))
+        {
+            language = systemLanguage;
+        }
+
+        mActiveLanguage = ResolveLanguage(language);
+        mActiveDictionary = LoadDictionary(data, mActiveLanguage);
+        mInitialized = true;
+    }
+
+    /*PARAMETERS :
+     * - iLanguage (string) : Wanted language.
+     *
+     * DESCRIPTION : Return the language whose column LoadDictionary() will really use: iLanguage when the
+     * sheet has it, else English, else null (ids are then used as texts).
+    */
+
+    private static string ResolveLanguage(string iLanguage)
+    {
+        if (mAvailableLanguages.Contains(iLanguage))
+        {
+            return iLanguage;
+        }
+
+        if (mAvailableLanguages.Contains(DefaultLanguage))
+        {
+            return DefaultLanguage;
+        }
+
+        return null;
     }
 
 #endregion Initialization
@@ -69,13 +124,14 @@
     /*PARAMETERS :
      * - iLanguage (string) : Language to use for translation.
      * 
-     * DESCRIPTION : Called by Initialize(), proceed text data loading and dictionary building.
-    */
-
-    private static Dictionary<string, string> LoadDictionary(string iLanguage)
-    {
-        //Load localization sheet
-        var data = LoadLocalizationDataGrid();
+     * DESCRIPTION : Called by Initialize() and ApplyLanguage() with the localization sheet they loaded (iData),
+     * proceed dictionary building.
+    */
+
+    private static Dictionary<string, string> LoadDictionary(List<List<string>> iData, string iLanguage)
+    {
+        //Localization sheet is loaded by the caller, which already read its header row
+        var data = iData;
 
         //Create dictionary with cell count
         var activeDictionary = new Dictionary<string, string>(data.Count);
@@ -187,6 +243,56 @@
         return data;
     }
 
+    /*PARAMETERS :
+     * - iData (List<List<string>>) : Localization sheet as returned by LoadLocalizationDataGrid().
+     *
+     * DESCRIPTION : Return the language headers of the sheet in column order. Column 0 holds the text ids,
+     * empty and repeated header cells are skipped.
+    */
+
+    private static List<string> ReadLanguageHeaders(List<List<string>> iData)
+    {
+        var languages = new List<string>();
+
+        for (var i = 1; i < iData[0].Count; i++)
+        {
+            var language = iData[0][i];
+
+            if (string.IsNullOrEmpty(language) || languages.Contains(language))
+            {
+                continue;
+            }
+
+            languages.Add(language);
+        }
+
+        return languages;
+    }
+
+    /*PARAMETERS :
+     * - iLanguage (string) : Language to use, already checked against the sheet headers.
+     *
+     * DESCRIPTION : Rebuild the active dictionary for iLanguage, then notify listeners. Nothing happens when
+     * iLanguage is already active.
+    */
+
+    private static void ApplyLanguage(string iLanguage)
+    {
+        if (iLanguage == mActiveLanguage)
+        {
+            return;
+        }
+
+        var data = LoadLocalizationDataGrid();
+        mActiveDictionary = LoadDictionary(data, iLanguage);
+        mActiveLanguage = iLanguage;
+
+        if (LanguageChanged != null)
+        {
+            LanguageChanged();
+        }
+    }
+
 #endregion DictionaryLoading
 
 #region Interface
@@ -219,6 +325,47 @@
         }
 
         return "<color=pink>## " + iKey + " ##</color>";
+    }
+
+    /*PARAMETERS :
+     * - iLanguage (string) : Language to switch to, spelled exactly as its header cell in the sheet.
+     *
+     * DESCRIPTION : Switch texts to another language and remember the choice for next launches.
+     * Returns false and keeps the current language if the sheet has no column for iLanguage.
+    */
+
+    public static bool SetLanguage(string iLanguage)
+    {
+        if (!mInitialized)
+        {
+            Debug.LogError("TextManager: Language change requested while language dictionary is not initialized");
+            return false;
+        }
+
+        if (!mAvailableLanguages.Contains(iLanguage))
+        {
+            Debug.LogError("TextManager: No column for language (" + iLanguage + ") in localization sheet");
+            return false;
+        }
+
+        PlayerPrefs.SetString(LanguagePreferenceKey, iLanguage);
+        PlayerPrefs.Save();
+
+        ApplyLanguage(iLanguage);
+        return true;
+    }
+
+    /*DESCRIPTION : Return the languages offered by the localization sheet, in column order.*/
+
+    public static List<string> GetAvailableLanguages()
+    {
+        if (!mInitialized)
+        {
+            Debug.LogError("TextManager: Language list requested while language dictionary is not initialized");
+            return new List<string>();
+        }
+
+        return new List<string>(mAvailableLanguages);
     }
 
 #endregion Interface
